The realtime monitor panel paints its cursor highlight and its selection count badge in fixed colours, whatever scheme Windows is using. With a dark high contrast scheme, the cursor caption takes the system's light text colour but sits on a fixed pale blue, so the time is close to unreadable. Channel rows and the badge ignore the scheme as well. While high contrast is on, these elements should use matching system colours, for both background and text where the panel controls both. They should follow the setting when it changes with the panel open. The normal appearance must stay exactly as it is.

The cursor handler styles its caption from two different sources. It sets lblMonitorType.ForeColor to SystemColors.ControlText, which follows the Windows scheme, and lblMonitorType.BackColor to Color.FromArgb(205, 213, 235), which never moves. That pairing only works while ControlText is dark. In a dark high contrast scheme ControlText is normally white, so the user who asked the system for the strongest contrast gets white text on pale blue.

Two other spots have the same weakness in a milder form. Every channel that receives a value from the cursor gets the same fixed pale blue through SetBackColor. The selection label switches its background between Color.FromArgb(119, 119, 119) and Color.FromArgb(33, 150, 243) and leaves its text colour alone. None of these consult the system setting, so the panel keeps its own palette after the rest of the desktop has changed.

Take a hit whose Datetime is 14:05:09 in a dark scheme where ControlText is white. Under the present lines the caption shows that time in (255, 255, 255) on (205, 213, 235), a contrast ratio of roughly 1.5 to 1. Under the new lines the same caption is drawn in SystemColors.HighlightText on SystemColors.Highlight, a pair the scheme itself defines to be read together. With high contrast off, the same hit gives ControlText on (205, 213, 235), exactly the present result.

The count label works out in a similar way. With a checked count of 0 it is (119, 119, 119) today, and with a count of 3 it is (33, 150, 243), in either scheme. Afterwards those two values still apply in the normal scheme. In high contrast a count of 0 gives ControlText on Control, and a count of 3 gives HighlightText on Highlight. The number is still part of the label's text, so colour is never the only sign of whether anything is selected.

The smallest fix would be to pin the caption's ForeColor to black. That makes the caption legible, but it leaves bright patches of private colour in a scheme the user chose deliberately, and it does nothing for the badge. Replacing the fixed colours with system colours everywhere would be simple too, but it would change the look for everybody. I prefer to branch on SystemInformation.HighContrast, because the normal palette is then untouched and only the people who need the other one see it.

The channel rows need a more cautious choice. The form only hands them a background through SetBackColor, and the text colours belong to the row control. If I passed Highlight there, any row text still drawn in ControlText could become unreadable again, which would just move the problem. I pass SystemColors.Control instead, since that is the natural partner of ControlText. The rows lose their tint in high contrast, while the caption still carries the highlight. The row text is probably drawn in the default control colour, but that has to be checked on the row control itself.

Choosing colours only when a value arrives is not enough. A user can turn high contrast on while the panel is open and the cursor is at rest, and the caption and rows would then keep their old colours until the next cursor move. The badge would wait until the selection label is next refreshed. Windows Forms passes a system colour change down from a top-level window to its children through OnSystemColorsChanged, so overriding that method covers a docked form as well as a floating one. SystemInformation.HighContrast is read afresh on each use, so there is no cached setting to invalidate.

Reapplying colours needs a little memory of what the panel is showing. The caption should only be recoloured if a cursor move has already styled it, otherwise a theme switch would light up a caption that has no cursor time. One boolean, mIsCursorShown, set where the handler styles the caption today, is enough. It comes after the handler's work has begun on a usable hit list, and it never needs to go back to false, because nothing in the handler ever removes the caption's highlight either.

The rows have the same question in a finer form. A hit list may match only some channels, and the loop skips the rest when ch is null, so a theme change must not tint rows the cursor never touched. I keep the rows that have been tinted in a HashSet of UCOneCHMeasData. Adding the same row on every cursor move costs nothing extra and creates no duplicates. A list would grow with each move, and recolouring every row would invent highlights.

Refresh empties the flow panel and creates fresh UCProductMeasData controls from the channel map, so remembered rows from before that point are no longer on screen. The set is therefore cleared beside flowLayoutPanel1.Controls.Clear(). Without that, the form would hold references to discarded rows and recolour them to no purpose. The controller calls Refresh on this view, so this is a path the program really takes, and the rebuilt rows start untinted just as they do now.

For the badge I remember only whether there is a selection, not the count. Asking the controller for the count again during a colour change would be an unnecessary trip for a fact already known. The flag starts as true because the existing comment gives blue as the label's designer default, so a colour change arriving before the first count leaves the blue in place in the normal scheme. After that, it follows checkedCount != 0, the exact complement of the present comparison with zero.

The badge's text colour takes one more step. Nothing in the present label code sets it, so once high contrast has replaced it there is no value to go back to. I read lblSelectCount.ForeColor in the constructor, before anything here changes it, and restore that value whenever the normal palette applies. Hard-coding white would be a guess about the designer, and a wrong guess would alter the normal look, which has to stay the same.

The colour rules go into three small methods, one each for the caption, a row and the badge, called both from the normal update paths and from OnSystemColorsChanged. That way the live switch cannot drift from the ordinary update. The normal colours become named static fields, which also removes the duplicated pale blue. Public members keep their signatures, so the controller's calls to Refresh, UpdateChannels and GetControlCollection are unaffected, and the caption and count texts are still built as before.

A test should pin the normal scheme first: after a cursor hit the caption is ControlText on (205, 213, 235), and the badge is (119, 119, 119) for zero and (33, 150, 243) for any other count. The high contrast side depends on a machine setting, so it is better checked by hand. I would switch the scheme on and off with the cursor at rest, once with only some channels hit and once after a refresh, and confirm that untouched rows stay plain. Switching back should restore the badge's text colour as well as its background.

@@ -27,6 +27,46 @@
         private RealTimeLoggingMainController mController;
 
 
+        #region 配色
+
+        /// <summary>
+        /// カーソル値を表示中の見出しとチャンネルの背景色（通常配色）
+        /// </summary>
+        private static readonly Color CursorValueBackColor = Color.FromArgb(205, 213, 235);
+
+        /// <summary>
+        /// 選択項目が0件のときの件数ラベルの背景色（通常配色）
+        /// </summary>
+        private static readonly Color NoSelectionBackColor = Color.FromArgb(119, 119, 119);
+
+        /// <summary>
+        /// 選択項目があるときの件数ラベルの背景色（通常配色）
+        /// </summary>
+        private static readonly Color SelectionBackColor = Color.FromArgb(33, 150, 243);
+
+        /// <summary>
+        /// Text colour the designer gave the count label, put back when high contrast is off.
+        /// </summary>
+        private Color mSelectCountForeColor;
+
+        /// <summary>
+        /// True once a cursor move has highlighted the caption.
+        /// </summary>
+        private bool mIsCursorShown = false;
+
+        /// <summary>
+        /// Starts as true to match the blue the count label has by default.
+        /// </summary>
+        private bool mHasSelection = true;
+
+        /// <summary>
+        /// Channels in the panel that currently carry the cursor background.
+        /// </summary>
+        private readonly HashSet<UCOneCHMeasData> mCursorChannels = new HashSet<UCOneCHMeasData>();
+
+        #endregion
+
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,6 +82,9 @@
 
             mController = _Controller;
             lblMonitorType.Text = Properties.Resources.Txt_CursorValue;
+
+            // Read before any colour is applied, so the designer value can be restored later.
+            mSelectCountForeColor = lblSelectCount.ForeColor;
 
             //イベントの登録
             mController.CursorData_Changed += OnCursorData_Changed;
@@ -116,6 +159,9 @@
             //
             //プロダクト（Logger、Adapterなど）と測定データ情報を同期させる
             //
+            // The rebuilt channels start without the cursor background, so the old ones are
+            // forgotten together with their controls.
+            mCursorChannels.Clear();
             flowLayoutPanel1.Controls.Clear();
 
             // The old controls were cleared above, so every group here is new. Events are
@@ -156,14 +202,14 @@
             SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
 
-            lblMonitorType.ForeColor = SystemColors.ControlText;
+            mIsCursorShown = true;
 
             // The time comes from the first hit only. For example, a Datetime of 14:05:09.750
             // gives the text "<cursor caption>(14:05:09)".
             lblMonitorType.Text = string.Format("{0}({1})", Properties.Resources.Txt_CursorValue,
                                     tracker_hit_items[0].Datetime.ToString("HH:mm:ss"));
 
-            lblMonitorType.BackColor = Color.FromArgb(205, 213, 235);
+            ApplyCursorLabelColors();
 
 
             //※サスペンドしないと落ちる
@@ -185,7 +231,10 @@
                     if (ch == null) continue;
 
                     itemCh.SetMeasureValue(ch.Value, ch.Si, ch.Unit);
-                    itemCh.SetBackColor(Color.FromArgb(205, 213, 235));
+                    ApplyCursorChannelColor(itemCh);
+
+                    // Remembered so that a later colour scheme change repaints only these.
+                    mCursorChannels.Add(itemCh);
                 }
             }
 
@@ -392,17 +441,79 @@
             // whatever the controller treats as selected.
             var checkedCount = mController.GetUCOneCHMeasData_GraphDisp_CheckedCount();
 
+            // Only zero or non-zero matters for the colours.
+            mHasSelection = checkedCount != 0;
+            ApplySelectCountColors();
+
+            // 選択した表示項目数：{0}
+            lblSelectCount.Text = string.Format(Properties.Resources.Txt_SelectionCount, checkedCount);
+        }
+
+
+        #region 配色の適用
+
+        /// <summary>
+        /// Windowsの配色（ハイコントラストを含む）が変更された際、表示中の色を付け直す
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSystemColorsChanged(EventArgs e) {
+            base.OnSystemColorsChanged(e);
+
+            ApplySelectCountColors();
+
+            // Before the first cursor move the caption still has its designer colours.
+            if (mIsCursorShown) ApplyCursorLabelColors();
+
+            foreach (UCOneCHMeasData itemCh in mCursorChannels) {
+                ApplyCursorChannelColor(itemCh);
+            }
+        }
+
+
+        /// <summary>
+        /// カーソル値の見出しの文字色と背景色を設定する
+        /// </summary>
+        private void ApplyCursorLabelColors() {
+            // Text and background always come from the same palette. ControlText is light in a
+            // dark high contrast scheme and cannot be read on the fixed pale blue.
+            if (SystemInformation.HighContrast) {
+                lblMonitorType.ForeColor = SystemColors.HighlightText;
+                lblMonitorType.BackColor = SystemColors.Highlight;
+            } else {
+                lblMonitorType.ForeColor = SystemColors.ControlText;
+                lblMonitorType.BackColor = CursorValueBackColor;
+            }
+        }
+
+
+        /// <summary>
+        /// カーソル値を表示中のチャンネルの背景色を設定する
+        /// </summary>
+        /// <param name="itemCh"></param>
+        private void ApplyCursorChannelColor(UCOneCHMeasData itemCh) {
+            // Only the background is set from here, so high contrast uses the plain control
+            // colour, which belongs with the default text colour.
+            itemCh.SetBackColor(SystemInformation.HighContrast ? SystemColors.Control : CursorValueBackColor);
+        }
+
+
+        /// <summary>
+        /// 選択件数ラベルの文字色と背景色を設定する
+        /// </summary>
+        private void ApplySelectCountColors() {
+            if (SystemInformation.HighContrast) {
+                lblSelectCount.ForeColor = mHasSelection ? SystemColors.HighlightText : SystemColors.ControlText;
+                lblSelectCount.BackColor = mHasSelection ? SystemColors.Highlight : SystemColors.Control;
+                return;
+            }
+
             // Zero selections turn the label grey. Any other count restores the blue used as its
             // designer default.
-            if (checkedCount == 0) {
-                lblSelectCount.BackColor = Color.FromArgb(119, 119, 119);
-            } else {
-                lblSelectCount.BackColor = Color.FromArgb(33, 150, 243);
-            }
-
-            // 選択した表示項目数：{0}
-            lblSelectCount.Text = string.Format(Properties.Resources.Txt_SelectionCount, checkedCount);
-        }
+            lblSelectCount.ForeColor = mSelectCountForeColor;
+            lblSelectCount.BackColor = mHasSelection ? SelectionBackColor : NoSelectionBackColor;
+        }
+
+        #endregion
 
 
         #region Event
